When firmware overrides are in effect, each one has to be configured under a panel's complete MAC address. Giving a batch of panels from one address range the same firmware therefore means repeating the entry for every panel, and a panel that is forgotten silently gets no override. Let one entry cover a range: the start of the address in any notation, at least six hex digits, followed by a single '*'. The most specific entry should win, so a full address beats any range and a longer range beats a shorter one. Different overrides at the winning level stay ambiguous. Existing full-address entries must keep working unchanged.

`Find` normalises the panel's address and then keeps the configuration entries whose key satisfies `NormalizeMac(a.Key) == mac`. `NormalizeMac` keeps only the hex digits and returns null unless exactly 12 of them remain. A key can therefore only ever stand for one complete address, and there is no way to say "all panels that start like this". A key that tries to say it is dropped without any notice, because its null never equals the panel's address.

Take a panel with the address 'aa:bb:cc:dd:ee:ff' and a single entry 'aa:bb:cc:*' with the value 'PRSMaster'. Under the present lines the key leaves 'AABBCC', which is six digits, so `NormalizeMac` returns null, `values` is empty and `Find` returns `(null, false)`. With the change the key yields 'AABBCC', the panel's 'AABBCCDDEEFF' starts with it, and `Find` returns 'PRSMaster' as an unambiguous value. All of this presumes that `IsSupported` is true. While it is false, `Find` still returns before it reads any configuration, and I leave that switch alone.

The comparison has to become a prefix test, `mac.StartsWith(a.Digits, StringComparison.Ordinal)`. Both sides are upper-cased hex digits at that point, so an ordinal comparison is correct. A full address has 12 digits and so does the panel's own, which means that for such a key `StartsWith` is the same test as equality. Full-address entries therefore need no separate path.

Once ranges exist, several entries can legitimately match one panel, and the existing ambiguity rule would punish exactly the useful setup of a general entry plus an exception. If I only loosened the comparison, 'aa:bb:cc:*' with 'PRSMaster' and 'AABB.CCDD.*' with 'PRSMasterOSDP' would be two distinct values and hence ambiguous. Instead I take the largest digit count among the matches and look only at the entries that have it. In this example the second key has eight digits against six, so 'PRSMasterOSDP' is the result. A full address always has the most digits, so it wins over every range by the same rule.

Ambiguity still has a meaning at the winning level. The keys 'aabbcc*' with 'ODM' and 'AA-BB-CC-*' with 'TDM' describe the same range with different overrides, and nothing makes one of them better, so both values are joined and reported as before. Values are still trimmed and compared ignoring case, so the same override written twice counts once. Two full-address entries that disagree also stay ambiguous, whatever ranges are configured next to them, because a range can neither break that tie nor add to the reported list.

I considered accepting any short key as a prefix without a marker, since the digits alone would be enough to compare. That would give a mistyped address that lost a digit a new meaning: today it matches nothing, and it would suddenly cover 16 panels. Requiring the '*' makes the range an explicit decision. The marker must be the only '*' and the last character apart from trailing white space, so a key such as 'aa:*:cc:dd:ee*' is ignored instead of having its gap closed and being read as 'AACCDDEE'.

A lower limit is needed as well. A bare '*' leaves no digits, and every address starts with the empty string, so it would match every panel. I set the minimum to six digits, which is the manufacturer part of a MAC address. Shorter ranges are ignored, as they are now. A key that has all 12 digits is treated as a full address even if a '*' follows it, because the present code already accepts that key and its result should not change.

The extra notation belongs to configuration keys only. `NormalizeMac` is also applied to the panel's own address, and there a partial address must still give null. I therefore add an optional `allowPrefix` parameter that defaults to false, and only the lookup over the keys passes true. A second method would have to repeat the digit extraction and the white-space guard for little gain.

Callers are not affected in how they call. Both the hex update and the UDP update session go through `Resolve` with the panel's MAC address, so a range entry reaches both kinds of update. What does change for an installation is that a key ending in '*' with six to eleven digits, ignored until now, takes effect once overrides are on. The comments that describe overrides as belonging to one address also have to mention ranges.

A test should pin down the order of precedence: full address over range, longer range over shorter, in mixed notations. It should also cover two different values on the same range being ambiguous, a five-digit range and a bare '*' matching nothing, and an entry with a blank value being skipped so that a range can still apply. Since `Find` is private and depends on `IsSupported`, such a test probably has to go through `Resolve` with overrides switched on, and how best to arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decides which firmware a panel is updated with, from its MAC address, the device type it reports
- * and the file format in use. Resolve asks Find for the override configured under that MAC. It
+ * and the file format in use. Resolve asks Find for the override configured under that MAC, or under
+ * the longest matching prefix of it when the full address has none. It
  * accepts the override either as a device type name or as a bare firmware file name, and only when
  * everything it names is in the panel's family. Every other outcome keeps the default type and
  * records the reason in the returned FirmwareTarget. The family comes from the board when one is
@@ -16,17 +17,24 @@
 
 /// <summary>
 /// Lets a panel be updated with a firmware other than the one matching what it identifies itself as,
-/// by an override configured for its MAC address. An override is accepted only among firmware of the
+/// by an override configured for its MAC address or for a range of addresses that includes it. An
+/// override is accepted only among firmware of the
 /// panel's own family; one that names a firmware of the other family is reported as refused rather
 /// than applied.
 /// </summary>
 public class FirmwareOverrides
 {
     /// <summary>
-    /// Configuration whose keys are MAC addresses in any notation and whose values are overrides;
-    /// only Find reads it.
+    /// Configuration whose keys are MAC addresses in any notation, or the start of one followed by
+    /// '*', and whose values are overrides; only Find reads it.
     /// </summary>
     private readonly Microsoft.Extensions.Configuration.IConfiguration _overrides;
+
+    /// <summary>
+    /// Fewest hex digits a key ending in '*' must have: the manufacturer part of a MAC address. A
+    /// shorter one, such as a bare '*', is ignored.
+    /// </summary>
+    private const int MinPrefixDigits = 6;
 
     /// <summary>
     /// Whether per-panel firmware overrides are in effect at all.
@@ -121,8 +129,9 @@
     }
 
     /// <summary>
-    /// Finds the override for a MAC address. More than one distinct override for it is reported as
-    /// ambiguous.
+    /// Finds the override for a MAC address. An entry for the full address wins over any prefix, and
+    /// a longer prefix over a shorter one. More than one distinct override among the entries that win
+    /// is reported as ambiguous.
     /// </summary>
     private (string Value, bool Ambiguous) Find(string macAddress)
     {
@@ -132,15 +141,22 @@
         if (!IsSupported || mac is null)
             return (null, false);
 
-        // AsEnumerable(true) yields keys relative to the section passed in. Every key whose MAC
-        // normalises to the same value is gathered, so 'aa:bb:cc:dd:ee:ff' and 'AABB.CCDD.EEFF'
-        // both match. Values are trimmed and compared ignoring case, so 'PRB5' and ' prb5 ' count
-        // as one override.
-        var values = _overrides.AsEnumerable(true)
-                               .Where(a => !string.IsNullOrWhiteSpace(a.Value) && NormalizeMac(a.Key) == mac)
-                               .Select(a => a.Value.Trim())
-                               .Distinct(StringComparer.OrdinalIgnoreCase)
-                               .ToList();
+        // AsEnumerable(true) yields keys relative to the section passed in. Every key whose digits
+        // the MAC starts with is gathered, so 'aa:bb:cc:dd:ee:ff', 'AABB.CCDD.EEFF' and 'aa:bb:cc:*'
+        // all match the same panel.
+        var matches = _overrides.AsEnumerable(true)
+                                .Where(a => !string.IsNullOrWhiteSpace(a.Value))
+                                .Select(a => (Digits: NormalizeMac(a.Key, allowPrefix: true), Value: a.Value.Trim()))
+                                .Where(a => a.Digits is not null && mac.StartsWith(a.Digits, StringComparison.Ordinal))
+                                .ToList();
+
+        // Only the entries with the most digits count. Their values are compared ignoring case, so
+        // 'PRB5' and ' prb5 ' count as one override.
+        var longest = matches.Select(a => a.Digits.Length).DefaultIfEmpty().Max();
+        var values = matches.Where(a => a.Digits.Length == longest)
+                            .Select(a => a.Value)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
 
         return values.Count switch
         {
@@ -158,16 +174,25 @@
 
     /// <summary>
     /// A MAC address written with colons, dashes, dots or any other separators at all, in either case.
+    /// With allowPrefix, the start of one followed by '*' is accepted too and gives only its digits.
     /// </summary>
-    private static string NormalizeMac(string macAddress)
+    private static string NormalizeMac(string macAddress, bool allowPrefix = false)
     {
         if (string.IsNullOrWhiteSpace(macAddress))
             return null;
 
         // Keeps only hex digits, upper-cased; for example, '01-23-45-67-89-ab' becomes
-        // '0123456789AB'. Anything that does not leave exactly 12 digits is not treated as a MAC.
+        // '0123456789AB'. Anything that does not leave exactly 12 digits is not treated as a full MAC.
         var hex = new string(macAddress.Where(Uri.IsHexDigit).Select(char.ToUpperInvariant).ToArray());
 
-        return hex.Length == 12 ? hex : null;
+        if (hex.Length == 12)
+            return hex;
+
+        // A prefix has a single '*', as its last character; for example, '01:23:45:*' becomes
+        // '012345'.
+        var isPrefix = allowPrefix && macAddress.IndexOf('*') == macAddress.TrimEnd().Length - 1 &&
+                       hex.Length is >= MinPrefixDigits and < 12;
+
+        return isPrefix ? hex : null;
     }
 }
